The GSTR2 mapping popup sets the bill number, bill date and the bill-of-entry number, date and value apart from the other fields. If no voucher maps one of these five, the popup drops it silently and the summary still reads just "Account Ledger". Someone preparing the return can't tell that a field is absent unless they already know to look for it.

Have the summary's header name the fields among these five that are not mapped, after the usual title. When all five are mapped, the header should read as it does today. When there are no fields to show, the area stays empty.

The popup treats five parameters specially: BillNo, BillDate, BillofEntryNumber, BillofEntryDate and BillofEntryValue. For each one, the present code searches distinctFocusFields and keeps either the first matching entry or null. Further down, five separate null checks add whatever was found to gstr2JSONDateTimeMap, and a null is simply skipped. That skip is the last place where the code knows a field is absent, and the knowledge is thrown away there.

The header is then set to the fixed text "Account Ledger", whatever the lookups gave. A mapping that lacks the bill date therefore carries the same title as a complete one. These are the fields the code itself singles out, so their absence is worth stating where the user is already looking.

What I need is a list of the fields that came up empty, gathered at the moment each lookup fails. With five separate locals, that would mean an else branch on each of five null checks, with a caption repeated in each. The names already appear twice per lookup today, so I would rather hold the parameter names and captions in one small table and walk it once. A match goes into gstr2JSONDateTimeMap and a miss puts its caption into a second list.

The table is an array of key and value pairs rather than a dictionary because order matters. The present checks add the bill number first, then the bill date, then the bill-of-entry number, date and value. The expander receives gstr2JSONDateTimeMap as its second argument, and it probably lays the entries out in that order. An array makes the order explicit, and I list the five in the same sequence so the subset arrives as it does now.

I considered showing a separate text element above the expander, but I decided against it. gridStackGSTR2 gets a single child at present, and whether a second child would stack or overlap depends on the panel's type, which I would have to check. Other code in the window might also rely on the expander being the first child. The header is a string the expander already shows, so extending it changes neither the layout nor the children.

Take a case where the vouchers carry entries for BillNo and BillDate only. Under the present lines vocNo, vocDate and vocValue are null, gstr2JSONDateTimeMap ends up with two entries and the header reads "Account Ledger". Under the new lines the same two entries land in the list in the same order, and the header reads "Account Ledger (not mapped: Bill of Entry No, Bill of Entry Date, Bill of Entry Value)".

If all five parameters have an entry, the list of missing captions is empty and the helper returns the title untouched, so the header is exactly "Account Ledger" as before. At the other extreme, a mapping with ordinary fields but none of the five gives an empty subset today with nothing said about it. It will still give an empty subset, but the header will name all five captions in table order.

The loop sits before the check that distinctFocusFields has any elements, while the present additions sit inside it. That makes no difference to the result. With no fields at all, every lookup misses, nothing is added to gstr2JSONDateTimeMap, and the collected captions are never used because no expander is built. The grid stays empty in that case, and I leave it that way, since there is no header to carry the message.

A field counts as not mapped when no entry with its parameter name survives in distinctFocusFields. Rows whose sColumn is "BusinessTypes" are removed just before the lookups, so a parameter that exists only on such a row counts as absent, which matches what the expander is given. An entry that exists but has a blank focus field name still counts as present. It reaches the expander as a row, and deciding what a blank there means is a separate question that I don't want to settle by guessing.

Replacing the Where, Count and First combination with FirstOrDefault gives the same answer: the first match in list order, or null. The comparison stays an exact, case-sensitive one on sParameterName. The GroupBy on sParameterName that follows can stay where it is. The table has five different names and contributes at most one entry for each, so the grouping has nothing to collapse, but removing it is not part of this need.

Building the text belongs in a small helper that takes the title and the captions, because the rule about when to append the bracketed part is easier to read on its own than inside populateControls. The captions are readable forms of the parameter names, as the header is for people and "BillofEntryNumber" reads poorly there. The comment at the top of the file describes the expander, so it should also mention what its header now says. The main window creates this popup through its parameterless constructor, and nothing about that call has to change, because populateControls keeps its signature.

A test should pin down the header for three mappings: all five present, only the two bill fields present, and none of the five present alongside some other field. It should also check that the subset handed to the expander keeps its order when the vouchers list the parameters in a different one, for example BillofEntryValue before BillNo. Finally, an empty mapping should still leave gridStackGSTR2 without children. If anything elsewhere compares HeaderText with the literal "Account Ledger", it would notice the longer text. I think that is unlikely for a display title, but it is worth a quick search first.

@@ -4,7 +4,8 @@
  * checked, or all the others when it is not, and sorts them by section name. populateControls
  * rebuilds gridStackGSTR2 from every voucher's GST field mappings. It merges duplicate field
  * entries and sets the bill and bill-of-entry fields apart. It then shows one summary expander
- * with them.
+ * with them. The header of that expander also names the bill and bill-of-entry fields that no
+ * voucher maps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     /// </summary>
     public partial class wndGSTR2ExcelCSVJSON : FPopupWindow
     {
+        /// <summary>
+        /// Parameter names of the bill and bill-of-entry fields, each with the caption shown when
+        /// the field is not mapped. The expander receives the fields in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] billFieldCaptions =
+        {
+            new KeyValuePair<string, string>("BillNo", "Bill No"),
+            new KeyValuePair<string, string>("BillDate", "Bill Date"),
+            new KeyValuePair<string, string>("BillofEntryNumber", "Bill of Entry No"),
+            new KeyValuePair<string, string>("BillofEntryDate", "Bill of Entry Date"),
+            new KeyValuePair<string, string>("BillofEntryValue", "Bill of Entry Value")
+        };
+
         /// <summary>
         /// Returns a new list on each call, so callers may change it without touching VouchersMap.
         /// </summary>
@@ -40,6 +54,19 @@
             return X.OrderBy(x =>
                     PadNumbers(x.sSectionName)).ToList();
         }
+
+        /// <summary>
+        /// Returns the title alone when nothing is unmapped, otherwise the title followed by the
+        /// captions of the unmapped fields.
+        /// </summary>
+        private string getSummaryHeader(string title, List<string> unmappedFields)
+        {
+            if (unmappedFields.Count == 0)
+                return title;
+
+            return title + " (not mapped: " + string.Join(", ", unmappedFields) + ")";
+        }
+
         private void populateControls()
         {
             List<GSTFieldsMapping> gstr2JSON_Map = new List<GSTFieldsMapping>();
@@ -68,42 +95,24 @@
 
             List<GSTFieldsMapping> gstr2JSONDateTimeMap = new List<GSTFieldsMapping>();
 
-            // Each lookup gives the first matching entry, or null when no entry has that parameter
-            // name.
-            GSTFieldsMapping billNo = distinctFocusFields.Where(x => x.sParameterName == "BillNo").Count() > 0 ?
-                      distinctFocusFields.First(x => x.sParameterName == "BillNo") : null;
+            List<string> unmappedBillFields = new List<string>();
 
-            GSTFieldsMapping billDate = distinctFocusFields.Where(x => x.sParameterName == "BillDate").Count() > 0 ?
-                      distinctFocusFields.First(x => x.sParameterName == "BillDate") : null;
+            // Each field gives its first matching entry. A field that no entry has as parameter
+            // name is kept by its caption, for the header.
+            foreach (KeyValuePair<string, string> field in billFieldCaptions)
+            {
+                GSTFieldsMapping mapping = distinctFocusFields.FirstOrDefault(x => x.sParameterName == field.Key);
 
-            GSTFieldsMapping vocNo = distinctFocusFields.Where(x => x.sParameterName == "BillofEntryNumber").Count() > 0 ?
-                      distinctFocusFields.First(x => x.sParameterName == "BillofEntryNumber") : null;
-
-            GSTFieldsMapping vocDate = distinctFocusFields.Where(x => x.sParameterName == "BillofEntryDate").Count() > 0 ?
-                      distinctFocusFields.First(x => x.sParameterName == "BillofEntryDate") : null;
-
-            GSTFieldsMapping vocValue = distinctFocusFields.Where(x => x.sParameterName == "BillofEntryValue").Count() > 0 ?
-                      distinctFocusFields.First(x => x.sParameterName == "BillofEntryValue") : null;
+                if (mapping != null)
+                    gstr2JSONDateTimeMap.Add(mapping);
+                else
+                    unmappedBillFields.Add(field.Value);
+            }
 
             // With no fields left, no expander is added and the grid stays empty after the clear
             // above.
             if (distinctFocusFields.Count() > 0)
             {
-                if (billNo != null)
-                    gstr2JSONDateTimeMap.Add(billNo);
-
-                if (billDate != null)
-                    gstr2JSONDateTimeMap.Add(billDate);
-
-                if (vocNo != null)
-                    gstr2JSONDateTimeMap.Add(vocNo);
-
-                if (vocDate != null)
-                    gstr2JSONDateTimeMap.Add(vocDate);
-
-                if (vocValue != null)
-                    gstr2JSONDateTimeMap.Add(vocValue);
-
                 gstr2JSONDateTimeMap = gstr2JSONDateTimeMap.GroupBy(x => x.sParameterName).Select(y => y.First()).ToList();
 
                 if (gstr2JSONDateTimeMap.Count() > 0)
@@ -112,7 +121,7 @@
                 // The expander receives all merged fields, the bill-related subset and the
                 // unfiltered VouchersMap.
                 D2ExpanderForSummary UI = new D2ExpanderForSummary(distinctFocusFields, gstr2JSONDateTimeMap,VouchersMap);
-                UI.HeaderText = "Account Ledger";
+                UI.HeaderText = getSummaryHeader("Account Ledger", unmappedBillFields);
 
                 gridStackGSTR2.Children.Add(UI);
             }
